The accepted characters, formats and lengths of the field data types in cField are described inconsistently. Some types have them only in a trailing code comment, which editor tooltips never show. Others have them partly in a trailing comment and partly in a documentation summary, so the two can drift apart. Each rule should be stated once, in the documentation that tooltips show. The field's own properties also declare the same read-only intent in two different ways and should use one. Enum names and numbers, and everything callers read from a field, must stay the same.

The data type enum in cField carries two kinds of description. Most of the early members have a trailing comment with the allowed characters, the format or the length. Four of them, eNUMERIC, eOCCURRENCE, eFUTURE_DATE and eCCR_TIME, also have a documentation summary that covers some of the same ground. Those four rules are therefore written twice, a line or two apart, and nothing makes the two versions agree.

The duplication already costs something. For eNUMERIC the summary says digits and signs, up to 15 characters, and the trailing comment says the same with the characters spelled out. For eOCCURRENCE both give the range 1 to 9995. Whoever changes one of those limits has to notice the second copy. On eCCR_TIME the two don't fit together well at all: the summary says the hhmmss form is the reason the length reaches 8, but hhmmss is six characters long, so that form does not explain an 8.

The other half of the problem is reach. A trailing comment is visible only to someone with this source open. A developer who writes cField.eeFieldDataType.eALPHA elsewhere gets no hint that the type takes letters only and at most 20 characters, while eNUMERIC does show a tooltip. That inconsistency follows from which members happened to get a summary, not from which ones need explaining. The grouper fields in cFields are all built with eALPHA, so the most used member there is one of those without a summary.

I want one statement per member, and it belongs in the summary. The opposite choice, deleting the four summaries and keeping the trailing comments, would be a smaller change and would also remove the duplicates. It would take the tooltip away from the few members that have one, though, and leave the rules where only readers of this file find them. Moving the trailing text into summaries solves both halves at once.

I also considered turning the limits into data, for instance a table of maximum lengths keyed by type. That would go well beyond tidying. The enum enforces nothing itself; the checks probably live in the edit controls, and a table here that those controls did not read would be one more copy of the same facts. If the limits are ever centralised, the place to start is the code that applies them.

The wording has to carry every fact across. For eMONEY the comment gives digits, the minus sign, the period, a maximum of 15 and a minimum of 1, so the summary says from 1 to 15 characters. For eALPHA_NUM the colon must survive, because it is easy to lose in a phrase like letters and digits. eDECIMAL has no length in its comment, so its summary states none; I should not invent one. For eUPPER_CASE the conversion to upper case stays, since a reader could otherwise assume that lower case is rejected. eNUMERIC should name plus and minus signs rather than just signs.

Dates and times need the same care. eSTANDARD_DATE takes yyyy-mm-dd only, and eCCR_DATE also takes yyyymmdd, both with a maximum of 10. eFUTURE_DATE keeps its sentence that today and tomorrow are not valid, and gains the format and length that only its trailing comment held. eSHORT_TIME and eLONG_TIME have identical comments today, hh:mm or hhmm with a maximum of 5. That looks odd given the names, but I have no basis here for saying either is wrong, so both get the same summary.

For eCCR_TIME I drop the explanation and keep the facts. Take the value 143005: it is in hhmmss form and six characters long. The value 14:30 is in hh:mm form and five long. Neither comes to 8, so the present summary gives a reason that its own formats don't support. The new summary lists the three forms and says up to 8 characters, which is all the trailing comment claims. Whether hh:mm:ss is meant to be accepted still has to be checked where the value is validated, and I won't settle that in a comment.

The properties at the bottom show the same pattern in code. FieldKey, Header_User and MultipleIndex are declared with a private setter, while FieldDataType has only a getter. All four are meant to be read-only from outside, yet the private setters suggest that three of them may change during the life of a field. Making all four get-only says it one way, and FieldDataType already shows that the language version in use supports it. I also put its accessor in the same spacing as the others.

That part is the only one that touches compiled code, so it deserves a check. A get-only auto-property can be assigned only in the constructor or an initialiser, and the compiler will reject an assignment from any other method of the class. A clean build is therefore enough to show that no other member writes them. The one observable difference is through reflection: the three properties no longer have a setter at all, so something that sets them that way would stop working. That is improbable for a class whose fields are supplied through its constructor, but a quick search for reflection over cField is worthwhile.

Ordinary callers see no difference. Building a field with FKELOS, Grouper: ELOS, 0 and eALPHA gives a FieldKey of FKELOS, a Header_User of Grouper: ELOS, a MultipleIndex of 0 and a FieldDataType of eALPHA under the present lines, and exactly the same under the new ones. What changes is what a developer sees when pointing at eALPHA: nothing today, and afterwards a sentence saying letters only, up to 20 characters.

The numbers must not move. These members match stored DataType values, so I keep every explicit value even where they simply count upwards. Dropping the sequential ones would look like the same sort of cleanup, but a later insertion would then silently shift stored meanings. I leave members without a rule, such as ePRINTER_LIST, ePASSWORD_MASK and eZERO_FILL, undocumented, because nothing here says what they accept and a guess would be worse than silence.

A test can pin down the few things that matter at run time. It should check that eNUMERIC is 0, eSHORT_TIME is 15 and eFILE_PATH is 19, which covers both ends of the touched range and the point just after the gap at 14. It should also build one field and read back its four properties. The constructor is internal, so that second check has to sit where internals are accessible. The summaries need only a build with documentation output on, which would complain about malformed XML, and a read against the old trailing comments to confirm that no limit was lost.

@@ -10,36 +10,73 @@
         public enum eeFieldDataType : int
         {
             /// <summary>
-            /// Accepts only digits and signs, up to 15 characters.
+            /// Accepts only digits, plus signs and minus signs, up to 15 characters.
             /// </summary>
-            eNUMERIC = 0, //Only allow (0-9, +, -) Max length 15 characters
-            eALPHA = 1, //Only allow (A-Z,a-z) Max length 20 characters
-            eALPHA_NUM = 2, //Only allow (A-Z,a-z,0-9,:) Max length 30 characters
-            eMONEY = 3, //Only allow (0-9,-,".") Max length 15 characters Min length 1
+            eNUMERIC = 0,
+            /// <summary>
+            /// Accepts only letters (A-Z, a-z), up to 20 characters.
+            /// </summary>
+            eALPHA = 1,
+            /// <summary>
+            /// Accepts only letters (A-Z, a-z), digits and colons, up to 30 characters.
+            /// </summary>
+            eALPHA_NUM = 2,
+            /// <summary>
+            /// Accepts only digits, minus signs and periods, from 1 to 15 characters.
+            /// </summary>
+            eMONEY = 3,
             /// <summary>
             /// Accepts whole values from 1 to 9995.
             /// </summary>
-            eOCCURRENCE = 4, //Allow values (1-9995)
+            eOCCURRENCE = 4,
             ePRINTER_LIST = 5,
-            eWEEKDAY = 6, //Allow values (1-7)
+            /// <summary>
+            /// Accepts values from 1 to 7.
+            /// </summary>
+            eWEEKDAY = 6,
             ePASSWORD_MASK = 7,
-            eDECIMAL = 8, //Only allow (0-9,".") 
-            eUPPER_CASE = 9, //Only allow (A-Z,a-z,0-9) Conv to Upper Case Alpha
+            /// <summary>
+            /// Accepts only digits and periods.
+            /// </summary>
+            eDECIMAL = 8,
+            /// <summary>
+            /// Accepts only letters (A-Z, a-z) and digits, and converts the letters to upper case.
+            /// </summary>
+            eUPPER_CASE = 9,
             eZERO_FILL = 10,
-            eSTANDARD_DATE = 11, //Allow values (yyyy-mm-dd) Max length 10
-            eCCR_DATE = 12, //Allow values (yyyy-mm-dd OR yyyymmdd) Max length 10
             /// <summary>
+            /// Accepts dates as yyyy-mm-dd, up to 10 characters.
+            /// </summary>
+            eSTANDARD_DATE = 11,
+            /// <summary>
+            /// Accepts dates as yyyy-mm-dd or yyyymmdd, up to 10 characters.
+            /// </summary>
+            eCCR_DATE = 12,
+            /// <summary>
+            /// Accepts dates as yyyy-mm-dd, up to 10 characters.
             /// Today and tomorrow are not valid dates here, only later ones.
             /// </summary>
-            eFUTURE_DATE = 13, //Allow values (yyyy-mm-dd) Max length 10 Excludes today and tomorrow
-            eSHORT_TIME = 15, //Allow values (hh:mm OR hhmm) Max length 5
-            eLONG_TIME = 16, //Allow values (hh:mm OR hhmm) Max length 5
+            eFUTURE_DATE = 13,
             /// <summary>
-            /// The longer hhmmss form is why the length reaches 8 rather than 5.
+            /// Accepts times as hh:mm or hhmm, up to 5 characters.
             /// </summary>
-            eCCR_TIME = 17, //Allow values (hh:mm OR hhmm OR hhmmss) Max length 8
-            eFILE_FILE = 18, //Max length 255
-            eFILE_PATH = 19, //Max length 255
+            eSHORT_TIME = 15,
+            /// <summary>
+            /// Accepts times as hh:mm or hhmm, up to 5 characters.
+            /// </summary>
+            eLONG_TIME = 16,
+            /// <summary>
+            /// Accepts times as hh:mm, hhmm or hhmmss, up to 8 characters.
+            /// </summary>
+            eCCR_TIME = 17,
+            /// <summary>
+            /// Accepts up to 255 characters.
+            /// </summary>
+            eFILE_FILE = 18,
+            /// <summary>
+            /// Accepts up to 255 characters.
+            /// </summary>
+            eFILE_PATH = 19,
             eCHRT_NUM = 20,
             eLU_INST_NUM = 21,
             eLU_INST_FLTR = 22,
@@ -117,12 +154,12 @@
             FieldDataType = fieldDataType;
         }
 
-        public string FieldKey { get; private set; }
+        public string FieldKey { get; }
 
-        public string Header_User { get; private set; }
+        public string Header_User { get; }
 
-        public int MultipleIndex { get; private set; }
+        public int MultipleIndex { get; }
 
-        public eeFieldDataType FieldDataType {get;}
+        public eeFieldDataType FieldDataType { get; }
     }
 }
